Putting an item away ignores what the item is: a light thing is louder going away than coming out, and a heavy one loses the lower pitch it has when drawn. Holster sounds should match the item's weight as draw sounds do, with draw sounds unchanged.

Switch fills the cue list for a change of hands, and only the draw half looks at the kind for its volume and pitch. A draw plays at 0.4 for DrawKind.Light and 0.6 for everything else, with a pitch of 0.92 for DrawKind.Heavy and 1 otherwise. The holster cue always uses volume 0.45 and pitch 1. A light item is therefore louder going away (0.45) than coming out (0.4), which reverses the relation every other kind has, and a heavy item sounds weighty only in one direction.

I want the holster cue to depend on the kind as well. The ordinary holster volume is three quarters of the ordinary draw volume, so the same ratio gives 0.3 for Light. I write 0.3 and 0.45 as literals instead of multiplying the draw volume by 0.75, because float rounding could shift the 0.45 that most kinds should keep exactly. The pitch is a property of the item and not of the direction, so one helper serves both cues. Compensating in GameAudio would be worse: it calls Switch with the two items and the holster time, and the volumes and pitches are already decided here.

Take a change from a Heavy item to a Light one with holster at 0.28. Today it gives holster_heavy at volume 0.45 and pitch 1, then draw_light at volume 0.4, pitch 1 and delay 0.28. Afterwards the first cue has pitch 0.92 and the second is identical. Putting a Light item away into an empty hand gives one cue at 0.45 today and at 0.3 afterwards.

Group names, cue order and delays stay as they are, and an empty hand still adds no cue on its side. The signature of Switch does not change, so callers need no work, though they will hear the new holster values. A test should pin the Light and Heavy holster cues, an ordinary kind still holstering at 0.45 and pitch 1, and the draw values for all three.

@@ -10,6 +10,15 @@
     public const float Range = 14f;
 
     public static bool Heard(float distance) => distance <= Range;
+
+    /// <summary>How loud an item of this kind is as it comes out.</summary>
+    static float DrawVolume(DrawKind k) => k == DrawKind.Light ? 0.4f : 0.6f;
+
+    /// <summary>How loud it is as it goes away: always quieter than its own draw.</summary>
+    static float HolsterVolume(DrawKind k) => k == DrawKind.Light ? 0.3f : 0.45f;
+
+    /// <summary>Heavy things sound lower, both coming out and going away.</summary>
+    static float PitchOf(DrawKind k) => k == DrawKind.Heavy ? 0.92f : 1f;
 
     public static DrawKind KindOf(ItemId id)
     {
@@ -35,12 +44,16 @@
         cues.Clear();
         DrawKind away = KindOf(from), come = KindOf(to);
         if (away != DrawKind.None)
-            cues.Add(new DrawCue { Group = "holster_" + Name(away), Volume = 0.45f, Delay = 0f, Pitch = 1f });
+            cues.Add(new DrawCue
+            {
+                Group = "holster_" + Name(away), Volume = HolsterVolume(away),
+                Delay = 0f, Pitch = PitchOf(away),
+            });
         if (come != DrawKind.None)
             cues.Add(new DrawCue
             {
-                Group = "draw_" + Name(come), Volume = come == DrawKind.Light ? 0.4f : 0.6f,
-                Delay = away != DrawKind.None ? holster : 0f, Pitch = come == DrawKind.Heavy ? 0.92f : 1f,
+                Group = "draw_" + Name(come), Volume = DrawVolume(come),
+                Delay = away != DrawKind.None ? holster : 0f, Pitch = PitchOf(come),
             });
     }
 
